The analysis service port is fixed at 5463, both in the address clients connect to and in the endpoint the host adds when the config file defines none. Where that port is taken or blocked, there is no way to move both ends together. Let an administrator choose another port by setting the environment variable ANALYSIS_SERVICE_PORT on each machine. Without it, everything stays on 5463. A value that is not a valid port should stop with a clear error, not quietly use the default. Endpoints from config-file service elements and ANALYSIS_SERVICE_STANDIN keep their own addresses.

The port of the analysis service is a private constant, AbacusServicePort, with the value 5463. GetAbacusBaseAddress puts it into TcpBaseAddressFormat, which is "net.tcp://{0}:{1}", together with a host name. Nothing between the constant and the formatted address offers a choice, so every address built by that helper carries 5463.

The comment on the constant says that the client address and the fallback host endpoint share it and that both sides must agree on it. That agreement is what makes the fixed value safe, and also what makes it awkward. On a machine where another program holds 5463, or a network where that port is closed, no address built from the constant can move without rebuilding the program.

The host side has a partial way out today, because the fallback endpoint is only added when no service element has been loaded from the config file. An administrator can therefore write an endpoint with another port there. The client does not gain from that: for a registered host it still calls GetAbacusServiceAddress and ends up at 5463. Moving only the host simply breaks the connection.

What I want is one setting that both ends understand in the same way. The file header says that both sides share the address helpers at the bottom, so the helper is the right place for the decision. If GetAbacusBaseAddress asks a small method for the port instead of using the constant, the client and the fallback endpoint follow the same rule and cannot drift apart in how they read it.

For the source of the value I choose an environment variable, ANALYSIS_SERVICE_PORT. The client path already takes one address override from the environment, ANALYSIS_SERVICE_STANDIN, so this fits a habit the code has. A new parameter on GetChannelFactory and GetServiceHost would only push the question outwards: the global configuration store calls the first with itself and a host index, the manager configuration calls the second, and neither has a port to pass.

I also consider keeping the port in the global configuration store beside the registered hosts. That would give clients a central value, but it means a new stored field and probably work in the code that writes the store. GetServiceHost receives no store either, only the instance and the section group. A variable on each machine is less central, yet it leaves stored data alone and serves both ends.

The default has to stay exactly as it is. With the variable absent, empty or made of spaces, the new GetAbacusServicePort returns DefaultAbacusServicePort, which is the old constant under a name that says what it now is. For a registered host server01 the client address is net.tcp://server01:5463/Analysis/AnalysisService under the present lines, and it is the same string under the new ones when nothing is set.

With ANALYSIS_SERVICE_PORT set to 5470, the present lines ignore it and still give net.tcp://server01:5463/Analysis/AnalysisService. The new lines give net.tcp://server01:5470/Analysis/AnalysisService. Only the number changes; the scheme, the host and the relative path come from the same pieces as before. The fallback endpoint on a host with the same variable moves to 5470 too, so the two ends meet.

A bad value needs a deliberate answer. Returning to 5463 for "547O" with a letter O would look kind, but it would leave one machine on the default while the others sit on the chosen port, and the visible symptom would be a plain connection failure far from the typing mistake. I throw an InvalidOperationException instead, whose message names the variable, repeats the value and states the range from 1 to 65535.

Parsing is kept strict. NumberStyles permits only digits with white space around them, so " 5470 " is accepted while "-5470", "5,470" and "0x155E" are refused. The invariant culture keeps the result independent of the machine's regional settings, which is why System.Globalization has to be imported. Zero is refused as well: for a listener it usually means that any free port will do, and a client could never guess which one was picked.

The two exceptions to the rule need to be stated beside the code. When ANALYSIS_SERVICE_STANDIN is set, its own host and port are used and the conditional never calls GetAbacusServiceAddress, so the port variable is not even read. Likewise, endpoints from service elements keep the addresses written in the config file, since the port belongs only to the fallback. An administrator who uses such elements has to keep them in step with the client's port by hand.

Several comments become false or unclear once the port can vary. The one in the client branch and the one above the fallback both name port 5463, and the branch comments speak of "the environment variable" as though there were only one. I name the variable in each and describe the port by its source. The method docs gain the new exception, because callers can now meet it from either public entry point.

One limit remains: the client applies a single port to every registered host, so hosts on different ports cannot be mixed. A port inside each registered host entry would solve that, but other code may compare or display those names, and that would have to be checked first. Since the setting is meant to move a whole installation, one port per machine is enough. The value is read each time an address is built, and I see no reason to hold on to it, as address building is rare and the read is cheap.

Tests should pin down the address from GetChannelFactory with one registered host: 5463 with the variable unset or blank, 5470 when it says so, and an InvalidOperationException for "abc", "0" and "65536", with "1" and "65535" accepted as the edges. On the host side, a null section group should produce a fallback endpoint on the chosen port. A further case should set both variables and confirm that the port variable has no influence, even when its value is invalid. Each test must restore the environment afterwards, because the variables are shared by the whole process.

@@ -3,10 +3,12 @@
  * picks one registered host from the global configuration store, then builds the address, binding
  * and Windows credentials into a channel factory. The host side wraps the given instance in a host
  * and loads endpoints from config-file service elements, or adds a default endpoint on the local
- * machine when none match. Both sides share the address helpers at the bottom, and both log,
- * dispose and rethrow if configuration fails.
+ * machine when none match. Both sides share the address helpers at the bottom, which take the
+ * port from the environment variable ANALYSIS_SERVICE_PORT when it is set and use the default
+ * port otherwise. Both sides log, dispose and rethrow if configuration fails.
  */
 using System;
+using System.Globalization;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Configuration;
@@ -23,10 +25,24 @@
         private static readonly string TcpBaseAddressFormat = "net.tcp://{0}:{1}";
         private static readonly string TcpRelativeAddress = "/Analysis/";
         /// <summary>
-        /// Port shared by the client address and the fallback host endpoint, so both sides must
-        /// agree on it.
-        /// </summary>
-        private const int AbacusServicePort = 5463;
+        /// Default port of the client address and the fallback host endpoint. It applies on a
+        /// machine where ANALYSIS_SERVICE_PORT is not set.
+        /// </summary>
+        private const int DefaultAbacusServicePort = 5463;
+        /// <summary>
+        /// Environment variable that replaces the default port. The client address and the fallback
+        /// host endpoint both follow it, so client and host machines must be given the same value.
+        /// </summary>
+        private const string AbacusServicePortVariable = "ANALYSIS_SERVICE_PORT";
+        /// <summary>
+        /// Lowest port that can be chosen. Zero would let the host listen on any free port, which
+        /// a client could not know.
+        /// </summary>
+        private const int MinAbacusServicePort = 1;
+        /// <summary>
+        /// Highest port that can be chosen.
+        /// </summary>
+        private const int MaxAbacusServicePort = 65535;
         private const string ProcessorServicePath = "ProcessorService";
         private const string ManagerServicePath = "ManagerService";
         private const string AbacusServicePath = "AnalysisService";
@@ -41,6 +57,10 @@
         /// <param name="globalConfigurationStore"></param>
         /// <param name="hostIndex"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The address of a registered host is needed and ANALYSIS_SERVICE_PORT is set to something
+        /// that is not a valid port.
+        /// </exception>
         internal static ChannelFactory<IANClientToManagerWCFContract> GetChannelFactory(IANGlobalConfigurationStore globalConfigurationStore, int hostIndex)
         {
             if (globalConfigurationStore == null)
@@ -69,10 +89,11 @@
             // the whole block and falls through to the endpointless factory at the end.
             if (!string.IsNullOrEmpty(hostName))
             {
-                // When the environment variable is set, its host:port replaces the registered host
-                // name and port 5463, and the relative path stays the same.
+                // When ANALYSIS_SERVICE_STANDIN is set, its host:port replaces the registered host
+                // name and the service port, and the relative path stays the same. The variable
+                // ANALYSIS_SERVICE_PORT is not read in that case.
                 var abacusAddress = standInAddress == null ? GetAbacusServiceAddress(hostName) : "net.tcp://" + standInAddress + TcpRelativeAddress + AbacusServicePath;
-                // Transport security is used unless the environment variable is set, in which case
+                // Transport security is used unless ANALYSIS_SERVICE_STANDIN is set, in which case
                 // the binding has no security.
                 var netTcpBinding = new NetTcpBinding(standInAddress == null ? SecurityMode.Transport : SecurityMode.None);
                 ANWCFConfiguratorHelper.ConfigureBindingValues(ANWCFConfiguratorHelper.WCFConnectionType.ClientFacing, netTcpBinding, false);
@@ -107,6 +128,10 @@
         /// <param name="instanceToHost"></param>
         /// <param name="serviceModelSectionGroup"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The fallback endpoint is needed and ANALYSIS_SERVICE_PORT is set to something that is
+        /// not a valid port.
+        /// </exception>
         internal static ServiceHost GetServiceHost(IANClientToManagerWCFContract instanceToHost, ServiceModelSectionGroup serviceModelSectionGroup)
         {
             // ANConfigurableServiceHost gives every call this same instance, so its state is
@@ -129,8 +154,10 @@
                     }
                 }
 
-                // Fallback endpoint: the local machine's full name, port 5463, Transport security,
-                // with ANEndpointBehavior attached.
+                // Fallback endpoint: the local machine's full name, the port that
+                // GetAbacusServicePort returns, Transport security, with ANEndpointBehavior
+                // attached. Endpoints loaded from service elements keep the addresses written in
+                // the config file, whatever ANALYSIS_SERVICE_PORT says.
                 if (!bAnyServoceEndpointAdded)
                 {
                     // No service endpoints could be loaded from file
@@ -159,7 +186,45 @@
         /// <returns>String containing the base address.</returns>
         private static string GetAbacusBaseAddress(string hostName)
         {
-            return (string.Format(TcpBaseAddressFormat, hostName, AbacusServicePort));
+            return (string.Format(TcpBaseAddressFormat, hostName, GetAbacusServicePort()));
+        }
+
+        /// <summary>
+        /// Gets the port for the client address and the fallback host endpoint.
+        /// </summary>
+        /// <returns>
+        /// The port in ANALYSIS_SERVICE_PORT, or the default port when the variable is missing or
+        /// blank.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The variable is set to something that is not a valid port.
+        /// </exception>
+        private static int GetAbacusServicePort()
+        {
+            string configuredPort = Environment.GetEnvironmentVariable(AbacusServicePortVariable);
+            if (string.IsNullOrWhiteSpace(configuredPort))
+            {
+                return DefaultAbacusServicePort;
+            }
+
+            // Only digits with optional white space around them are accepted, so signs and
+            // thousands separators are refused on every machine alike.
+            const NumberStyles portStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int port;
+            bool isNumber = int.TryParse(configuredPort, portStyle, CultureInfo.InvariantCulture, out port);
+            if (!isNumber || port < MinAbacusServicePort || port > MaxAbacusServicePort)
+            {
+                // Using the default here would leave this machine on another port than the rest,
+                // and the mistake would only show as a failed connection.
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The environment variable {0} is set to '{1}', but it must be a whole number from {2} to {3}.",
+                    AbacusServicePortVariable,
+                    configuredPort,
+                    MinAbacusServicePort,
+                    MaxAbacusServicePort));
+            }
+            return port;
         }
 
         /// <summary>
